When an assembly in the startup folder cannot be loaded, or one of its tools cannot be created, the launcher simply leaves it out of the list. The only trace is a console line, which someone starting the launcher from the desktop never sees, and for a tool that line does not even say why.

The launcher window should show below the tools what could not be loaded and the actual reason for each. Native libraries are no failure and should not appear there. With nothing to report, the window should look as it does now. Existing callers and console output must keep working unchanged.

The launcher fills its list from getTools, and whatever getTools leaves out is gone as far as the window is concerned. There are two ways to be left out. A type whose construction throws ends in the inner catch, which writes "Problems with tool " and the type and drops the exception altogether. Anything else that goes wrong with a file ends in the outer catch, which writes "Skipped ", the path and the message. Neither fact reaches the constructor, because the method returns only the tools that worked.

That is a poor result for a program whose purpose is to offer tools. A user who copies a tool into the folder and does not find it in the list cannot tell a wrong folder from a missing dependency or a constructor that throws. The launcher is started through Application.Run, so it is probably a windowed program with no console attached, and then even the terse line is lost.

The cause is the shape of the method rather than the catches themselves. Skipping is right: one broken file should not keep the others from being offered. What is missing is a way to hand the reasons back. I therefore add a second form of getTools that takes a list of strings and fills it while it scans. The existing one-argument form stays public and static and delegates to it with a list that it throws away, so any caller of it gets the same tools as before.

I consider two alternatives. Raising a message box from the catches is tempting because it is short, but getTools is static and usable without a window, and a folder with four bad files would mean four boxes before the launcher appears. Adding failed entries to lvTools itself is the other, but each item there carries an IToolInformation in its Tag and a version, and a failed tool has neither. It would also change the number of entries, which a test may well count. A separate area below the list avoids both.

The message of the caught exception is often not the useful one. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. Asking an assembly for its types when a dependency is missing gives a ReflectionTypeLoadException, whose message points the reader to its LoaderExceptions. Showing those texts would fill the window without explaining anything, so getReason takes the inner exception in the first case and the first loader exception in the second. The loader exceptions may contain null entries, so it skips those, and it falls back to the plain message if it finds nothing better.

Native libraries need care. A startup folder for CAN software probably holds driver DLLs that are not .NET assemblies at all, and each of them ends in the outer catch on every start. If they were shown, the box would be there permanently and soon be ignored. I do not want to filter on BadImageFormatException from the load alone, though, because an assembly built for the other processor architecture fails with the same exception, and that one may really be a tool the user is missing.

AssemblyName.GetAssemblyName separates the two: it reads the manifest without loading the assembly for execution, so it succeeds for an assembly of another architecture and throws BadImageFormatException for a native file. isAssembly uses exactly that. Any other exception from it, such as a file that cannot be opened, counts as worth showing, and since everything is caught there, nothing new can escape from the outer catch. The price is that an assembly damaged so badly that its manifest cannot be read looks like a native file and stays console-only, as it is today.

Take a type Sample.Plotter in Sample.dll whose constructor throws an InvalidOperationException with the message "No settings". At present the console gets "Problems with tool Sample.Plotter", the tool is missing, and the window has a client area of 380 by 260. With the change the console line is the same, the box reads "Sample.dll, Sample.Plotter: No settings", and the client area is 380 by 370. The file name is given without its folder, since all files come from the one folder.

Now take a native driver.dll as the only file that fails. At present it produces a "Skipped" line on the console and nothing else. With the change it still does just that: isAssembly returns false, the list of problems stays empty, showProblems is never called, and the client area remains 380 by 260 with no extra control in the form.

For the display I use a read-only multi-line TextBox inside a GroupBox. Loader messages are long and can contain line breaks, which a ListBox would show badly, while a text box wraps them, scrolls, and lets the user copy the text to whoever maintains the tool. The window grows by the 110 pixels of the box instead of taking them from the tools, so the list keeps the room it has.

The order in which the controls are added matters. Docking works from the last control in the collection to the first, so the filling list has to come before the box docked to the bottom, otherwise the box would cover its lower part. As lvTools is still added first, it also stays the first control of the form and the first in tab order, so keyboard focus should start on the list as it does now.

One limit I accept: an assembly that holds no tool but lacks one of its own dependencies will be listed too. As its types cannot be enumerated, the launcher has no way to know that no tool is in it, and reporting it is more honest than guessing.

Tests already build the form with a dummy board and a working directory, and that constructor call is unaffected. A new test should put an assembly with a throwing constructor into a folder and check that the two-argument getTools reports one entry ending in the constructor's own message, not the wrapper's. A second should use a file that is not an assembly and expect an empty list of problems. A third should check that both forms return the same number of tools for the same folder.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lists every IToolInformation of the assemblies in the startup folder, highest priority
     /// first. Choosing an entry that is an IToolFactory creates that tool on the board and shows it.
+    /// What could not be loaded is shown below the tools, with the reason.
     /// </summary>
     public class LauncherForm : Form
     {
@@ -25,7 +26,8 @@
             lvTools.MultiSelect = false;
             lvTools.Columns.Add("Tool", 260);
             lvTools.Columns.Add("Version", 100);
-            foreach (IToolInformation info in getTools(folder))
+            List<string> problems = new List<string>();
+            foreach (IToolInformation info in getTools(folder, problems))
             {
                 ListViewItem item = new ListViewItem(new string[] { info.getName(), info.GetType().Assembly.GetName().Version.ToString() });
                 item.Tag = info;
@@ -34,6 +36,10 @@
             lvTools.ItemActivate += new EventHandler(lvTools_ItemActivate);
             Controls.Add(lvTools);
             ClientSize = new System.Drawing.Size(380, 260);
+            if (problems.Count > 0)
+            {
+                showProblems(problems);
+            }
             Text = "Launcher - " + board.getBoardDescription();
             FormClosed += new FormClosedEventHandler(LauncherForm_FormClosed);
         }
@@ -44,6 +50,15 @@
         /// constructor. A file or type that fails is logged and skipped.
         /// </summary>
         public static List<IToolInformation> getTools(string folder)
+        {
+            return getTools(folder, new List<string>());
+        }
+
+        /// <summary>
+        /// As getTools(folder), and adds a line with the reason to problems for each assembly or
+        /// tool that is skipped. Files that are no assembly, as native drivers, are only logged.
+        /// </summary>
+        public static List<IToolInformation> getTools(string folder, List<string> problems)
         {
             List<IToolInformation> tools = new List<IToolInformation>();
             List<string> files = new List<string>();
@@ -62,9 +77,10 @@
                             {
                                 tools.Add((IToolInformation)Activator.CreateInstance(t));
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 Console.WriteLine("Problems with tool " + t);
+                                problems.Add(System.IO.Path.GetFileName(file) + ", " + t + ": " + getReason(ex));
                             }
                         }
                     }
@@ -72,10 +88,66 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Skipped " + file + ": " + e.Message);
+                    if (isAssembly(file))
+                    {
+                        problems.Add(System.IO.Path.GetFileName(file) + ": " + getReason(e));
+                    }
                 }
             }
             tools.Sort(delegate(IToolInformation a, IToolInformation b) { return b.getPriority().CompareTo(a.getPriority()); });
             return tools;
+        }
+
+        // An assembly for another processor fails to load but has a name; a native library has none.
+        private static bool isAssembly(string file)
+        {
+            try
+            {
+                return System.Reflection.AssemblyName.GetAssemblyName(file) != null;
+            }
+            catch (Exception e)
+            {
+                return !(e is BadImageFormatException);
+            }
+        }
+
+        // The messages of these two wrappers say nothing about the cause.
+        private static string getReason(Exception e)
+        {
+            System.Reflection.ReflectionTypeLoadException load = e as System.Reflection.ReflectionTypeLoadException;
+            if (load != null)
+            {
+                foreach (Exception cause in load.LoaderExceptions)
+                {
+                    if (cause != null)
+                    {
+                        return cause.Message;
+                    }
+                }
+            }
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+            {
+                return e.InnerException.Message;
+            }
+            return e.Message;
+        }
+
+        private void showProblems(List<string> problems)
+        {
+            TextBox tbProblems = new TextBox();
+            tbProblems.Dock = DockStyle.Fill;
+            tbProblems.Multiline = true;
+            tbProblems.ReadOnly = true;
+            tbProblems.ScrollBars = ScrollBars.Vertical;
+            tbProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+            GroupBox gbProblems = new GroupBox();
+            gbProblems.Text = "Could not be loaded";
+            gbProblems.Dock = DockStyle.Bottom;
+            gbProblems.Height = 110;
+            gbProblems.Controls.Add(tbProblems);
+            // Docking runs from the last control to the first, so this has to come after lvTools.
+            Controls.Add(gbProblems);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + gbProblems.Height);
         }
 
         private void lvTools_ItemActivate(object sender, EventArgs e)
